Downloads fail outright when a server answers the one-byte range probe with 416 even though the file has content. Such files can usually still be fetched whole. The probe should cope with these servers by using an ordinary full response, while genuinely empty resources stay recognised as empty.

The probe sends a GET with "bytes=0-0" and derives everything from that answer. The class summary states the contract for 416: a Content-Range total of 0 means an empty resource, anything else is an error. That second half is too strict. A server or proxy that mishandles ranges can refuse the first byte of a file that plainly has one, and the user then gets a failure for something an ordinary GET would probably deliver.

I want to ask once more without a range when the 416 does not say the total is 0. The alternative of reporting an unknown size with no range support would leave the caller without an open response and push the second request elsewhere. The 200 path already hands over an open response, and HttpTransfer takes OpenResponse for a segment with nothing done yet, so a plain 200 fits what the program does today. The fallback belongs at the top of the try, before status, ETag, Last-Modified and Content-Disposition are read, so all of them describe the response actually used. The repeat starts from the same address as the first request, so redirects are followed in the same way.

Take a 416 with "bytes */500". Today the total is 500, not 0, so the probe ends in an error. With the fallback, the refused response is released, a request without Range goes out, and a 200 becomes a result with AcceptsRanges false and the response open. A 416 with "bytes */0" compares equal to 0, skips the repeat and remains an empty resource. A 416 with no Content-Range gives a null total, which differs from 0, so it is repeated too.

The repeat happens at most once because it is a plain if, and a second 416 that does not report 0 still ends in the error. The cost is one extra request, only for servers that would have failed anyway. These downloads cannot be resumed in segments, which is the right report for a server that refuses ranges. Both summaries speak of a single request and need correcting. Tests should pin down 416 with 500 then 200, 416 with 0 and exactly one request, 416 without the header, and two 416 answers in a row.

@@ -1,10 +1,11 @@
 namespace Vallevan.Core.Downloads;
 
 /// <summary>
-/// HTTP yoklama sonucu — tek GET "Range: bytes=0-0" yanıtından türetilir.
+/// HTTP yoklama sonucu — GET "Range: bytes=0-0" yanıtından türetilir.
 /// 206 → <c>TotalBytes</c> Content-Range toplamı, <c>AcceptsRanges</c>: Content-Range çözüldüyse;
 /// 200 → aralık desteklenmiyor, yanıt <see cref="OpenResponse"/> olarak devredilir;
-/// 416 → Content-Range toplamı 0 ise boş kaynak, değilse hata.
+/// 416 → Content-Range toplamı 0 ise boş kaynak; değilse istek Range olmadan bir kez yinelenir
+/// ve sonuç o yanıttan türetilir, o da toplamı 0 olmayan bir 416 ise hata.
 /// <see cref="OpenResponse"/> sahipsizken <see cref="Dispose"/> ile bırakılır.
 /// </summary>
 public sealed class ProbeResult : IDisposable
@@ -30,7 +31,10 @@
     /// </summary>
     public void Dispose() => OpenResponse?.Dispose();
 
-    /// <summary>Kaynağı yoklar: tek küçük aralık isteği.</summary>
+    /// <summary>
+    /// Kaynağı yoklar: küçük bir aralık isteği; sunucu bunu 416 ile geri çevirirse
+    /// (boş kaynak dışında) aralıksız tek bir istek daha.
+    /// </summary>
     public static async Task<ProbeResult> RunAsync(
         HttpClient client, RequestContext ctx, CancellationToken ct)
     {
@@ -42,6 +46,19 @@
             ct).ConfigureAwait(false);
         try
         {
+            // Some servers refuse even a one-byte range on a file that has content. Unless the 416
+            // says the resource is empty, ask once more without Range; a 200 then takes the same
+            // hand-over path as any server that does not support ranges.
+            if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                && DownloadHttp.ParseContentRange(DownloadHttp.Header(resp, "Content-Range"))?.Total != 0)
+            {
+                resp.Dispose();
+                (resp, final) = await DownloadHttp.SendAsync(
+                    client, ctx, ctx.FinalUrl ?? ctx.Url,
+                    r => r.Headers.Remove("Range"),
+                    ct).ConfigureAwait(false);
+            }
+
             var status = resp.StatusCode;
             var etag = DownloadHttp.Header(resp, "ETag");
             var lastMod = DownloadHttp.Header(resp, "Last-Modified");
